The Load part draws moving current without regard to its own state. Flashes keep running when the part is Disconnected or Unsupported, and after the direction reverses, old flashes travel against new ones for a while.

Current should be drawn only while the part is Connected or Warning. Flashes should vanish at once when the part leaves those states or is unloaded. A reversal should clear the old direction immediately, and newly drawn current should appear without waiting. When current simply stops on a part that still draws it, flashes already moving should finish as they do today.

The flow animation runs off a local DispatcherTimer created in the constructor. It starts immediately, ticks every 500 ms and only stops on Unloaded. Each tick looks at LoadCurrent, returns if it is None, and otherwise puts a new Flash on MainCanvas with a one second path animation. Nothing in that handler reads State, so the symbol can say one thing and the moving current another.

A concrete case is a control whose State is still the default Disconnected and whose LoadCurrent is Charge. Under the present lines the first tick after 500 ms passes the None check, picks the charge path and adds a flash, and every later tick does the same. The part claims to be disconnected while current visibly runs through it. For Unsupported the flashes are no more meaningful, since there is no supported part to carry them.

The second weakness is reversal. Suppose flashes start at 0.5 s and 1.0 s on the charge path and LoadCurrent becomes Discharge at 1.2 s. The tick at 1.5 s adds a discharge flash, but the charge flash from 1.0 s runs until 2.0 s. For half a second the canvas shows both directions at once, which is the one thing this animation exists to make clear.

The obvious small remedy is another early return in Timer_Tick that checks State. That stops new flashes but leaves the moving ones for up to a second, and it does nothing for reversal. It also keeps a timer ticking on every control that has nothing to draw. I want the flow to react to changes, so both properties need to lead to one place that decides what is drawn.

That place is UpdateFlow. It works out whether the part shows current at all, meaning it is not unloaded and State is Connected or Warning, and derives the current to draw from that, falling back to None. It compares the result with _drawnCurrent, the current being drawn now, and returns if nothing has changed. Going from Connected to Warning with Charge therefore leaves the timer and the moving flashes alone.

Removing flashes early is where the present bookkeeping gets in the way. _curobjs is a queue, and Sb_Completed dequeues the oldest flash without asking which storyboard has completed. That is sound only while every flash lives out its full second in order. If I clear the queue while animations are still under way, a late completion either dequeues a newer flash that has just started or calls Dequeue on an empty queue, which throws InvalidOperationException.

So each flash has to be tied to its own storyboard. A dictionary from Flash to Storyboard does that with types the file already uses. The completion handler captures its flash and calls RemoveFlash, which does nothing if the flash is no longer registered. I don't need to rely on whether stopping a storyboard raises Completed, because either answer is harmless. ClearFlashes iterates over a copy of the keys, since RemoveFlash changes the dictionary.

One existing behaviour is deliberate and worth keeping: the comment in Timer_Tick says flashes already moving still finish when there is no current. If LoadCurrent goes to None on a Connected part, UpdateFlow stops the timer and leaves the canvas alone, so the last flashes run out naturally. If the part stops showing current because of its state or an unload, they go at once.

Those two rules meet in a case that is easy to miss. Current stops on a Connected part, and before the last flash finishes the part becomes Disconnected. The current to draw is None both before and after, so an equality check alone would return early and leave that flash moving. For that reason the clearing for a part that does not show current comes before the comparison. In the other direction, any start of a flow clears leftovers first, so Charge, None, Discharge in quick succession never mixes directions either. The price is that Charge, None, Charge within a second restarts the flow from the beginning of the path, which I accept.

With the new lines, the first example gives None for a Disconnected part, which equals the initial _drawnCurrent, so the timer never starts and the canvas stays empty. In the reversal example, at 1.2 s the timer stops, the flashes from 0.5 s and 1.0 s are removed, a discharge flash appears immediately, and the next follows at 1.7 s. The cadence is still 500 ms and each run along the path still lasts one second. Adding the first flash straight away matters here, because otherwise clearing would leave the path empty for half a second.

The timer becomes a field, since UpdateFlow has to start and stop it. The constructor no longer starts it: with LoadCurrent at None there is nothing to draw. Unloaded and Loaded now set a flag and call UpdateFlow rather than touching the timer directly. The reason given there, that the dispatcher should not hold a control that is out of the tree, still holds, and a Loaded event on a part without current no longer starts a pointless timer. A reloaded part that has current shows a flash immediately.

LoadCurrent needs a change callback, which it lacks today, and the state callback needs a call to UpdateFlow at its end, after the visuals have been applied. Existing assignments and bindings to either property keep compiling. The visible difference for callers is the one asked for: a host that sets LoadCurrent but never State will no longer see flow. Load3 derives from Load, so it picks up the same rule, and hosts of either should be checked for setting State.

An undefined CurState value also behaves a little differently. Today it makes Timer_Tick throw ArgumentOutOfRangeException on every tick. With the new lines the same exception comes out of UpdateFlow when such a current is first to be drawn, before the timer starts, so it surfaces once near its cause and not repeatedly from the dispatcher. A later valid value starts the flow normally. I don't think anyone relies on the repeated form.

A test should pin down that Disconnected and Unsupported with Charge leave no Flash on the canvas, that Connected with Charge has one immediately, and that switching to Discharge leaves exactly one. It should also check that None on a Connected part keeps the moving flashes, that a following Disconnected removes them, and that a completion arriving after such a removal neither throws nor takes away a newer flash. Unloading and reloading with Charge set should end with flow running again. The comments that describe polling and the queue have to change too, because they would otherwise describe a mechanism that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Draws a load symbol whose look follows a PartState, and shows current flow by animating small
  * Flash shapes along one of two paths. Setting State runs OnStateChanged, which undoes the old
- * state's visuals and then applies the new state's brushes, visibility and warning storyboard. A
- * DispatcherTimer polls LoadCurrent; each tick adds a Flash that moves along the charge or
- * discharge path. When that animation completes, the Flash is taken off the canvas. A queue links
- * each tick's Flash to the completion that removes it.
+ * state's visuals and then applies the new state's brushes, visibility and warning storyboard.
+ * Current is drawn only while the part is Connected or Warning. UpdateFlow compares State and
+ * LoadCurrent with what is drawn and starts or stops a DispatcherTimer; each tick adds a Flash that
+ * moves along the charge or discharge path. A Flash is taken off the canvas when its animation
+ * completes, or earlier when the part stops showing current or the direction changes. A dictionary
+ * links each Flash to the storyboard that moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Defaults to Disconnected, so a new control starts with that look without the callback
-		/// having run.
+		/// having run. No current is drawn until State becomes Connected or Warning.
 		/// </summary>
 		public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
 			"State", typeof (PartState), typeof (Load),
@@ -134,6 +136,10 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// The state also decides whether current is drawn, so the flow follows once the visuals
+			// are in place.
+			load.UpdateFlow();
 		}
 
 		/// <summary>
@@ -163,10 +169,19 @@
 		}
 
 		/// <summary>
-		/// This property has no change callback. Timer_Tick reads it on every tick instead.
+		/// A change takes effect at once through OnLoadCurrentChanged. It does not wait for the next
+		/// tick.
 		/// </summary>
 		public static readonly DependencyProperty LoadCurrentProperty = DependencyProperty.Register(
-			"LoadCurrent", typeof (CurState), typeof (Load), new PropertyMetadata(CurState.None));
+			"LoadCurrent", typeof (CurState), typeof (Load),
+			new PropertyMetadata(CurState.None, OnLoadCurrentChanged));
+
+		private static void OnLoadCurrentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is Load load)) return;
+
+			load.UpdateFlow();
+		}
 
 		private readonly LinearGradientBrush _lineEnableBrush;
 		private readonly LinearGradientBrush _lineDisableBrush;
@@ -180,10 +195,28 @@
 		/// </summary>
 		private readonly Dictionary<Storyboard, bool> _storyFlg = new Dictionary<Storyboard, bool>();
 		/// <summary>
-		/// Holds flashes in the order they were created. Sb_Completed removes them in that same
-		/// order.
-		/// </summary>
-		private readonly Queue<Flash> _curobjs = new Queue<Flash>();
+		/// Holds every flash on the canvas with the storyboard that moves it, so that a flash can be
+		/// stopped and removed before its animation completes.
+		/// </summary>
+		private readonly Dictionary<Flash, Storyboard> _flashes = new Dictionary<Flash, Storyboard>();
+		/// <summary>
+		/// Ticks every 500 ms, and runs only while current is drawn. Each animation lasts 1 s, so
+		/// about two flashes are on the path at once.
+		/// </summary>
+		private readonly DispatcherTimer _timer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(500)
+		};
+		/// <summary>
+		/// The current for which flashes are being added now. It is None, whatever LoadCurrent says,
+		/// while the state does not show current or the control is unloaded.
+		/// </summary>
+		private CurState _drawnCurrent = CurState.None;
+		/// <summary>
+		/// Set by Unloaded and cleared by Loaded. A control that was never loaded counts as not
+		/// unloaded.
+		/// </summary>
+		private bool _unloaded;
 		private readonly PathGeometry _chargePath;
 		private readonly PathGeometry _dischargePath;
 
@@ -204,27 +237,79 @@
 			_chargePath = Charger.Data.GetFlattenedPathGeometry();
 			_dischargePath = DisCharger.Data.GetFlattenedPathGeometry();
 
-			// Ticks every 500 ms while current flows. Each animation lasts 1 s, so about two
-			// flashes are on the path at once.
-			var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-			timer.Tick += Timer_Tick;
-			timer.Start();
-			// Stopped while the control is out of the visual tree, so the dispatcher does not hold it.
-			Unloaded += (s, e) => timer.Stop();
-			Loaded += (s, e) => timer.Start();
+			// Not started here. UpdateFlow starts it once there is current to draw.
+			_timer.Tick += Timer_Tick;
+			// No current is drawn while the control is out of the visual tree. That stops the timer,
+			// so the dispatcher does not hold the control.
+			Unloaded += (s, e) =>
+			{
+				_unloaded = true;
+				UpdateFlow();
+			};
+			Loaded += (s, e) =>
+			{
+				_unloaded = false;
+				UpdateFlow();
+			};
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// No current means no new flash. Flashes already moving still finish and are removed.
-			if (LoadCurrent == CurState.None) return;
-
+			AddFlash();
+		}
+
+		/// <summary>
+		/// Brings the drawn current in line with State, LoadCurrent and whether the control is
+		/// loaded. Calls that change nothing leave the timer and the moving flashes alone.
+		/// </summary>
+		private void UpdateFlow()
+		{
+			bool shown = !_unloaded && (State == PartState.Connected || State == PartState.Warning);
+			CurState current = shown ? LoadCurrent : CurState.None;
+
+			// Comes before the comparison, because flashes may still be finishing after the current
+			// stopped. Example: Charge to None, then Connected to Disconnected.
+			if (!shown) ClearFlashes();
+
+			if (current == _drawnCurrent) return;
+
+			_timer.Stop();
+			_drawnCurrent = current;
+			// No current means no new flash. On a part that still shows current, flashes already
+			// moving finish and are removed.
+			if (current == CurState.None) return;
+
+			// Flashes left from the other direction must not run against the new ones.
+			ClearFlashes();
+			// The first flash does not wait for a tick.
+			AddFlash();
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops and removes every flash, wherever it is on its path.
+		/// </summary>
+		private void ClearFlashes()
+		{
+			// Loops over a copy, because RemoveFlash changes the dictionary.
+			foreach (Flash flash in new List<Flash>(_flashes.Keys))
+			{
+				_flashes[flash].Stop();
+				RemoveFlash(flash);
+			}
+		}
+
+		/// <summary>
+		/// Puts one flash on the canvas and starts it along the path of the drawn current.
+		/// </summary>
+		private void AddFlash()
+		{
 			var flash = new Flash { Width = 4.5, Height = 9 };
 
 			var sb = new Storyboard();
 
 			PathGeometry geometry;
-			switch (LoadCurrent)
+			switch (_drawnCurrent)
 			{
 				case CurState.Discharge:
 					geometry = _dischargePath;
@@ -236,12 +321,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// Queued before the animation starts, so the completion handler can find it.
-			_curobjs.Enqueue(flash);
+			// Registered before the animation starts, so RemoveFlash can find it.
+			_flashes.Add(flash, sb);
 
 			MainCanvas.Children.Add(flash);
 
-			sb.Completed += Sb_Completed;
+			// Each storyboard removes its own flash, whatever has happened to the others.
+			sb.Completed += (s, e) => RemoveFlash(flash);
 			// The X and Y animations use the same geometry and the same 1 s duration, so the flash
 			// follows the path as a point.
 			var animationX = new DoubleAnimationUsingPath
@@ -273,16 +359,21 @@
 		}
 
 		/// <summary>
-		/// Dequeues the oldest flash instead of using the sender. This works because every
-		/// storyboard lasts 1 s and they start in tick order, so the first to complete always
-		/// belongs to the front of the queue.
-		/// </summary>
-		private void Sb_Completed(object sender, EventArgs e)
-		{
-			Flash flash = _curobjs.Dequeue();
+		/// Called when a flash reaches the end of its path and when ClearFlashes takes it away
+		/// early. A flash that is already gone is ignored, so a completion that arrives after
+		/// ClearFlashes does no harm.
+		/// </summary>
+		private void RemoveFlash(Flash flash)
+		{
+			if (!_flashes.Remove(flash)) return;
+
 			MainCanvas.Children.Remove(flash);
 		}
 
+		/// <summary>
+		/// The direction of the current. It is drawn only while State is Connected or Warning; in
+		/// the other states the value is kept and drawn once the state allows it.
+		/// </summary>
 		public CurState LoadCurrent
 		{
 			get => (CurState) GetValue(LoadCurrentProperty);
